When an element removes another element from a scene during an update, the removed element still gets updated, and drawn, in the same pass. Scripts that remove enemies or items then see them act one more frame after they are gone. On top of that, each update and each draw copies the whole element list just to loop over it safely, which allocates garbage every frame. On Xbox this probably means garbage-collection stalls. Elements removed during a pass should stop taking part at once, additions should still begin next pass, and looping should not allocate.

Today both `Update` and `Render` loop over `elements.ToArray()`. The copy lets an element call `Add` or `Remove` on the scene from inside its own `Update` without breaking the loop. The cost is that the copy is frozen for the whole pass. The comment in `Update` states it directly: removed elements still update in this pass, and added ones start in the next. The first half of that is the weak spot. Once an element has been removed, nothing else in the game expects it to act, yet it gets one more `Update` and, because `Render` works the same way, one more `Draw`.

The copy is also a new array on every call. `Update` and `Render` each run once per frame, so that is two arrays per frame whose size grows with the scene. The program targets XBLIG, so it probably runs on the Xbox 360 framework, where the collector is not generational and steady small allocations turn into visible hitches. Removing the per-frame allocation matters as much as fixing the semantics.

My plan is to loop over the real list by index and keep the list itself stable while a pass is running. While a pass is active, `Add` and `Remove` do not touch `elements`. They append to a queue of pending changes, kept in the order they were asked for. When the pass ends, the queue is replayed onto the list: an add is an `elements.Add`, a remove is an `elements.Remove`. Because the replay uses the same operations in the same order, the list after the pass is exactly what the immediate calls would have produced. Callers such as `StageScene` keep calling `Add` and `Remove` as they do now and end up with the same contents.

During the pass, the loop skips any element whose most recent queued change is a removal. I scan the queue from the end for that. A remove followed by a re-add of the same element therefore counts as present, which matches today's result: the element is still in the list afterwards and it updates this pass. The queue is almost always empty or tiny, so the backward scan costs next to nothing. When the queue is empty, the check is one comparison of `Count`.

Other designs suggest themselves. I could keep `ToArray` and add a "removed" set to skip elements, but that keeps the allocation, which is half the point. I could also mark removed elements with a flag on `Element`, but `Element` is defined elsewhere and other scenes may hold the same element. The queue keeps everything inside the scene. Applying removals immediately while walking by index would shift later elements under the loop and skip the wrong one, so deferring the structural change is the safe route.

Additions keep their present timing. Queued adds only reach the list after the pass, so a new element first updates on the next pass, as today. For example, with elements A, B and C, where A's `Update` adds D, the pass updates A, B and C, and the list becomes A, B, C, D. Before and after the change it is the same. The loop reads `elements.Count` each iteration, but the list does not grow during the pass, so this makes no difference.

Now the case that changes. Take A, B and C, where A's `Update` calls `Remove(B)`. Today the pass updates A, B and C from the copy, and the list ends as A, C. With the new loop, A updates, B is found to be pending removal and is skipped, C updates, and the queue is then replayed, so the list ends as A, C. The `Render` pass gets the same skip, so an element removed while drawing is not drawn. That is a change a caller could notice, but it is the intended one.

Passes are counted with an integer depth rather than a boolean. If an element's update somehow triggers another pass on the same scene, the queue is only applied when the outermost pass finishes, and the outer loop never sees the list shift. Each pass increments the depth and decrements it in a `finally`. Without that, an exception thrown from an element's `Update` would leave the scene stuck in "passing" mode, and every later `Add` and `Remove` would be queued forever.

`Dispose` needs care. If a scene is disposed while its own pass is running, for instance when a section tears it down from inside an update, there may be queued adds. Today those elements would already be in the list and would be disposed. So `Dispose` first applies the pending changes, then disposes and clears as before. Clearing also makes the outer index loop stop, because `Count` drops to zero. `Dispose` still loops over a copy, which is fine since it is not per frame, and its comment stays true. The lights are still kept.

There is one remaining hazard. The `Elements` property hands out the list itself, and code that edits that list directly during a pass would now shift the index loop instead of being shielded by a copy. Callers probably go through `Add` and `Remove`, as the stage scene does. I will document on the property that changes made during a pass should use those methods. The property's type and getter stay the same, so existing reads still compile and behave.

The comment in `Update` becomes false and has to be rewritten. Removed elements no longer update in the same pass, while added ones still start in the next. `Render` gets a matching note. The queued change is a small private struct holding the element and whether it is an add. A struct in a `List` avoids per-change heap objects, and `List<T>` indexing keeps the replay allocation-free.

A test should pin down several things. An element removed by an earlier element in the same pass neither updates nor draws. An element removed and re-added in the same pass still updates and ends up at the end of the list. An element added during a pass does not update until the next pass. An exception from an element's `Update` leaves later `Add` calls taking effect immediately. Disposing a scene from inside its update disposes elements that were queued for addition.

@@ -11,11 +11,30 @@
     /// </summary>
     public class Scene : IDisposable
     {
+        /// <summary>
+        /// An add or remove asked for while the elements are looped over.
+        /// </summary>
+        private struct PendingChange
+        {
+            public Element Element;
+            public bool IsAdd;
+
+            public PendingChange(Element element, bool isAdd)
+            {
+                Element = element;
+                IsAdd = isAdd;
+            }
+        }
+
         #region Fields
 
         private List<Element> elements = new List<Element>();
         private List<Light> lights = new List<Light>();
         private bool enabled = true;
+        // Adds and removes asked for during an update or draw pass, in the order asked.
+        private List<PendingChange> pendingChanges = new List<PendingChange>();
+        // How many update or draw passes are looping over the elements right now.
+        private int passDepth;
 
         #endregion
 
@@ -33,6 +52,9 @@
         /// </summary>
         public bool Enabled { get { return enabled; } set { enabled = value; } }
 
+        /// <summary>
+        /// The elements of the scene. While the scene is updating or drawing, change them through Add and Remove.
+        /// </summary>
         public List<Element> Elements { get { return elements; } }
 
         public List<Light> DefaultLights { get { return lights; } }
@@ -48,17 +70,54 @@
 
         public void Add(Element element)
         {
-            elements.Add(element);
+            if (passDepth > 0)
+                pendingChanges.Add(new PendingChange(element, true));
+            else
+                elements.Add(element);
         }
 
         public void Remove(Element element)
         {
-            elements.Remove(element);
+            if (passDepth > 0)
+                pendingChanges.Add(new PendingChange(element, false));
+            else
+                elements.Remove(element);
         }
 
         public void addLight(Light light)
         {
             lights.Add(light);
+        }
+
+        /// <summary>
+        /// Whether the last change asked for this element during the current pass removes it.
+        /// </summary>
+        private bool IsPendingRemoval(Element element)
+        {
+            for (int i = pendingChanges.Count - 1; i >= 0; i--)
+                if (pendingChanges[i].Element == element)
+                    return !pendingChanges[i].IsAdd;
+            return false;
+        }
+
+        private void EndPass()
+        {
+            passDepth--;
+            if (passDepth == 0)
+                ApplyPendingChanges();
+        }
+
+        private void ApplyPendingChanges()
+        {
+            // Replayed in the order asked, so the list ends as if each change had been made at once.
+            for (int i = 0; i < pendingChanges.Count; i++)
+            {
+                if (pendingChanges[i].IsAdd)
+                    elements.Add(pendingChanges[i].Element);
+                else
+                    elements.Remove(pendingChanges[i].Element);
+            }
+            pendingChanges.Clear();
         }
 
         #endregion
@@ -67,10 +126,22 @@
         {
             // Set before the elements update, so they can reach the scene they are in.
             CurrentInstance = this;
-            // This loops over a copy, so elements may add or remove elements while updating.
-            // Removed elements still update in this pass, and added ones start in the next.
-            foreach (Element element in elements.ToArray())
-                element.Update();
+            // Elements may add or remove elements while updating; the changes wait until the pass ends.
+            // Removed elements are skipped for the rest of this pass, and added ones start in the next.
+            passDepth++;
+            try
+            {
+                for (int i = 0; i < elements.Count; i++)
+                {
+                    Element element = elements[i];
+                    if (!IsPendingRemoval(element))
+                        element.Update();
+                }
+            }
+            finally
+            {
+                EndPass();
+            }
         }
 
         public virtual void Render()
@@ -91,12 +162,27 @@
             // Set before any element draws, because meshes read the camera and sorter from here.
             SceneRenderData.CurrentRenderData = new SceneRenderData(this);
             Renderer.Begin(Is2D);
-            foreach (Element element in elements.ToArray())
-                element.Draw(Matrix.Identity, Vector4.One);
+            // As in Update, elements removed during the pass are not drawn, and added ones wait.
+            passDepth++;
+            try
+            {
+                for (int i = 0; i < elements.Count; i++)
+                {
+                    Element element = elements[i];
+                    if (!IsPendingRemoval(element))
+                        element.Draw(Matrix.Identity, Vector4.One);
+                }
+            }
+            finally
+            {
+                EndPass();
+            }
         }
 
         public virtual void Dispose()
         {
+            // Elements added during a running pass are disposed too.
+            ApplyPendingChanges();
             // This loops over a copy, in case disposing an element changes the list.
             foreach (Element element in elements.ToArray())
                 element.Dispose();
